When a punch is judged off site, the time clock code only hands back a yes/no range result and an off-site code. Employees cannot be told how far they are from the site, what distance is allowed, or whether the GPS reading was too inaccurate, too old or missing. Please provide ready-made alert text that explains an off-site result with the actual figures, for clocking in and clocking out, including sites with no maximum distance. The figures must agree with the limits that decide the punch, and existing range results and off-site codes must not change.

The range check answers with a bool, and the two classification methods answer with a TimeClockOffSiteType. Between them they work out a distance, compare an accuracy and measure the age of the fix, and then every one of those figures is dropped. Whoever shows the alert has a code and nothing to say about it beyond a fixed sentence. The class already words one alert itself, the one about a shift that finished or started, so wording an off-site alert belongs here too.

The callers shape what the text has to cover. MobileTimeClockViewModel asks IsDistanceWithinTheRange and also GetTimeClockOffSiteType for the same position, while MobileTimeClockValidator feeds the range result into GetTimeClockOutOffSiteType. So one method that takes the site, the device position and the code already obtained serves both directions, and I call it GetOffSiteAlertViewMessage to sit beside its neighbour.

I could have the new method work out the off-site type itself, but that is the wrong choice. Clocking in and clocking out test things in a different order, and the clock-out check also depends on a flag from the caller. Recomputing would mean choosing one of the two orders and sometimes explaining a different reason from the one that decided the punch. Taking the type as an argument keeps the explanation tied to the decision.

The more serious risk is the figures drifting away from the checks. Today the allowed distance exists only inside the return expression of IsDistanceWithinTheRange, as the site's maximum plus GPS_DISTANCE_ALLOWANCE. If the message repeated that sum, someone could later change one and forget the other, and the alert would quote a limit nobody applies. So I move the sum into GetAllowedDistance and let both the check and the text read it from there.

The same reasoning covers the distance and the age. Two methods build a site position and call GetDistance in the same way, and two methods subtract the fix timestamp from DateTime.Now with the same expression. The message would be a third user of each, so GetDistanceToSite and GetFixAgeInMinutes take over those calculations. The comment that ConstructPosition wants longitude first moves along with the call it warns about.

Results have to stay as they are. GetAllowedDistance adds the allowance to a nullable value, so a site without a maximum gives null, and the range check still begins with HasValue and still uses less than or equal. The calls also stay inside the existing try block, so a PositionNullException raised while measuring still lands in its own catch. Both age checks keep the greater-than comparison against GPS_TIME_DIFFERENCE_MINUTE_LIMIT.

The helper for distance returns double, which presumes that GetDistance gives a double or something that widens to one. That is probably so, since its result is compared directly with numeric limits, but its declaration is worth a look when this is built. I also take the distance to be in meters, which the way it is compared with the site's maximum suggests.

Take a site with a maximum of 100 and a device 230 meters away with a fresh and accurate fix. Under the present lines IsDistanceWithinTheRange gives false, because 230 is more than 150, and GetTimeClockOffSiteType gives None, because nothing is wrong with the fix. Both answers stay the same. What is new is that the message for that pair reads "You are about 230 meters from the site. The allowed distance is 150 meters."

That example shows why None cannot mean that there is nothing to say. On clock-in, None comes back for a device that is simply out of range, and also for one beyond the distance limit, where the accuracy and age of the fix are not examined at all. In both cases the distance is the explanation. ClockOutOfRange means the same thing for clocking out. So the default branch of the switch gives the distance text, which also covers any other member the enum may have with a sentence that is still true.

Rounding needs some care. With ordinary rounding, a device 150.2 meters away would be told it is 150 meters from the site and that 150 is allowed, which looks like a fault in the app. I therefore round the measured figure up and the allowed distance down, so a rejected distance always reads larger than the limit beside it. Accuracy and age are rounded up as well: a fix 3.2 minutes old reads as 4 against a limit of 3.

The age in the text is measured when the text is built, a moment after the check ran. That can only make a rejected fix look older, so the sentence cannot contradict the code it explains, as long as the device clock is not turned back in between. I prefer that to carrying the earlier age around, because it would force the classification methods to return more than a code and every caller would have to change.

Two cases have no pair of figures to show. With NoLatLongReading a coordinate is zero, so a distance measured from it would be nonsense; that branch mentions no number and asks the employee to check location services. A site with no maximum distance always fails the range check, however close the device is. Quoting a limit there would be invention, so the text gives the distance, says that no allowed distance is set and points to the manager, who can probably do something about it.

The method expects the same position that produced the code. A missing device position is not softened into a sentence: the distance branch lets whatever the measurement throws reach the caller, since an alert about a location that was never read would be misleading. The screens still have to call the method before any employee sees the new text, and that wiring belongs in the view models. Until then nothing on screen changes.

A test should pin the wording for each code: 180 for accuracy should show both 180 and 150, and zero coordinates should show no distance. For the distance text it should cover a site with a maximum of 100, a site with none, and a distance just above the allowed one, where the two numbers must differ. Alongside that, the range check deserves cases at exactly the allowed distance and just beyond it, to show that sharing the calculation leaves the boundary where it is.

@@ -1,8 +1,9 @@
 /*
  * Decides from a device's GPS fix whether a time clock punch happens at its shift site, sorts
  * unusable fixes into TimeClockOffSiteType codes, compares the device clock with the site's local
- * time, and reports failures to App Center Crashes. The distance checks build a site position
- * through GeolocatorManager and measure the device's distance to it against the site's
+ * time, words the alerts for off-site punches and forced clock outs, and reports failures to App
+ * Center Crashes. The distance checks and the off-site alert build a site position through
+ * GeolocatorManager and measure the device's distance to it against the site's
  * MobileTimeClockMaxDistance. The clock-out check does not measure distance itself; the caller
  * passes in a range result, such as one from IsDistanceWithinTheRange. No state is held between
  * calls; every threshold is a constant below.
@@ -53,12 +54,10 @@
         {
             try
             {
-                var geolocatorManager = new GeolocatorManager();
-                // ConstructPosition takes longitude first, then latitude.
-                var shiftPosition = GeolocatorManager.ConstructPosition(position.Longitude, position.Latitude);
-                var positionDistance = geolocatorManager.GetDistance(devicePosition, shiftPosition);
-
-                return position.MobileTimeClockMaxDistance.HasValue && positionDistance <= position.MobileTimeClockMaxDistance.Value + GPS_DISTANCE_ALLOWANCE;
+                var positionDistance = GetDistanceToSite(position, devicePosition);
+                var allowedDistance = GetAllowedDistance(position);
+
+                return allowedDistance.HasValue && positionDistance <= allowedDistance.Value;
             }
             catch (PositionNullException exception)
             {
@@ -92,9 +91,7 @@
             if (devicePosition.Latitude == 0 || devicePosition.Longitude == 0)
                 return TimeClockOffSiteType.NoLatLongReading;
 
-            var geolocatorManager = new GeolocatorManager();
-            var sitePosition = GeolocatorManager.ConstructPosition(site.Longitude, site.Latitude);
-            var siteDistance = geolocatorManager.GetDistance(devicePosition, sitePosition);
+            var siteDistance = GetDistanceToSite(site, devicePosition);
 
             // A max distance of null or 1500 leaves the limit at 2000; a max of 2500 raises it to
             // 3500.
@@ -110,7 +107,7 @@
                 return TimeClockOffSiteType.ErrorAccuracyTooHigh;
             // The age is measured against device local time; a timestamp in the future gives a
             // negative age and passes.
-            if ((DateTime.Now - devicePosition.Timestamp.LocalDateTime).TotalMinutes > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
+            if (GetFixAgeInMinutes(devicePosition) > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
                 return TimeClockOffSiteType.GPSTimeStampOutdated;
             return TimeClockOffSiteType.None;
         }
@@ -126,7 +123,7 @@
                 return TimeClockOffSiteType.ErrorAccuracyTooHigh;
             if (devicePosition.Latitude == 0 || devicePosition.Longitude == 0)
                 return TimeClockOffSiteType.NoLatLongReading;
-            if ((DateTime.Now - devicePosition.Timestamp.LocalDateTime).TotalMinutes > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
+            if (GetFixAgeInMinutes(devicePosition) > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
                 return TimeClockOffSiteType.GPSTimeStampOutdated;
             if (isPositionWithinRange)
                 return TimeClockOffSiteType.None;
@@ -146,6 +143,39 @@
             var shiftTimeFormatted = shiftTime.ToString(Constants.DEFAULT_DAY_MONTH_YEAR_TIME_FORMAT);
             var shiftWithEndTimeText = shiftWasScheduled ? "finished" : "started";
             return $"Your scheduled shift {shiftWithEndTimeText} at {shiftTimeFormatted}, are you still working or do you want to clock out?";
+        }
+
+        /// <summary>
+        /// Explains an off-site punch to the employee. offSiteType must be the code one of the
+        /// checks above gave for the same devicePosition. None gets the distance text, since an
+        /// out-of-range device with a usable fix, or one far from the site, is reported as None.
+        /// </summary>
+        public static string GetOffSiteAlertViewMessage(PositionModel site, Position devicePosition, TimeClockOffSiteType offSiteType)
+        {
+            switch (offSiteType)
+            {
+                case TimeClockOffSiteType.NoLatLongReading:
+                    return "Your device did not report a location. Please check that location services are turned on and try again.";
+                case TimeClockOffSiteType.ErrorAccuracyTooHigh:
+                    return $"Your GPS reading is only accurate to about {RoundUpForDisplay(devicePosition.Accuracy)} meters, but {ERROR_ACCURACY_OFF_SITE_LIMIT} meters or better is needed. Please move to an open area and try again.";
+                case TimeClockOffSiteType.GPSTimeStampOutdated:
+                    return $"Your GPS reading is about {RoundUpForDisplay(GetFixAgeInMinutes(devicePosition))} minutes old, but it can be at most {GPS_TIME_DIFFERENCE_MINUTE_LIMIT} minutes old. Please refresh your location and try again.";
+                default:
+                    return GetDistanceMessage(site, devicePosition);
+            }
+        }
+
+        private static string GetDistanceMessage(PositionModel site, Position devicePosition)
+        {
+            var distanceText = RoundUpForDisplay(GetDistanceToSite(site, devicePosition));
+            var allowedDistance = GetAllowedDistance(site);
+
+            // Without a max distance the site is never in range, so there is no limit to quote.
+            if (!allowedDistance.HasValue)
+                return $"You are about {distanceText} meters from the site, but no allowed distance is set for it. Please contact your manager.";
+
+            // The limit is rounded down so a rejected distance never reads the same as the limit.
+            return $"You are about {distanceText} meters from the site. The allowed distance is {Math.Floor(allowedDistance.Value):N0} meters.";
         }
 
         public static double SiteTimeDifference(DateTime siteLocalTime)
@@ -196,5 +226,36 @@
             };
             Crashes.TrackError(ex, analyticsDictionary, attachments);
         }
+
+        private static double GetDistanceToSite(PositionModel site, Position devicePosition)
+        {
+            var geolocatorManager = new GeolocatorManager();
+            // ConstructPosition takes longitude first, then latitude.
+            var sitePosition = GeolocatorManager.ConstructPosition(site.Longitude, site.Latitude);
+            return geolocatorManager.GetDistance(devicePosition, sitePosition);
+        }
+
+        /// <summary>
+        /// The site's max distance plus GPS_DISTANCE_ALLOWANCE, so a max of 100 gives 150. Null
+        /// when the site has no max distance.
+        /// </summary>
+        private static double? GetAllowedDistance(PositionModel site)
+        {
+            return site.MobileTimeClockMaxDistance + GPS_DISTANCE_ALLOWANCE;
+        }
+
+        private static double GetFixAgeInMinutes(Position devicePosition)
+        {
+            return (DateTime.Now - devicePosition.Timestamp.LocalDateTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Rounds up so a rejected value never reads as equal to its limit: 150.2 meters against a
+        /// limit of 150 reads as 151, and 3.2 minutes against a limit of 3 reads as 4.
+        /// </summary>
+        private static string RoundUpForDisplay(double value)
+        {
+            return Math.Ceiling(value).ToString("N0");
+        }
     }
 }
